After a logout the login window comes back wherever it stood at sign-in, even if the user has since moved the main window to another part of the desktop or a second monitor. It can then appear far from where they are working. On logout the login window should come up centred over the place of the main window, and never outside the desktop.

On logout, AppStatusLoggedOut asks the reset manager for a reset, then on the UI thread hides MainWindow and shows LoginWindow. Nothing between those two calls touches the position. The comment says as much: the login window is only hidden while signed in, so it is shown again as it was. That saves rebuilding it, but its place is the one from sign-in, and the main window may have been moved since. One window vanishes and its successor turns up somewhere else, possibly on another monitor.

I want to keep the hidden window and only move it just before the switch. Both windows already offer Show and Hide and are handled through the application's Dispatcher, so they are most probably ordinary WPF windows; that their declared types expose RestoreBounds, Left and Top still has to be checked with a build. Setting WindowStartupLocation to centre on an owner would not help, because it only counts the first time a window is shown, and this one has been shown before. Copying the main window's Left and Top would be simpler, but with windows of different size the login window would sit in a corner rather than in the middle.

I read RestoreBounds instead of Left, Top and the actual size, because a main window that is minimized at logout still has a sensible normal place there. For a maximized one it means the login window is centred over the place the main window would restore to, which I accept. RestoreBounds is empty for a window that has no handle yet, so a logout before the main window has ever been up leaves the login window where it is. The result is limited to the virtual screen, since a main window dragged half off the edge could otherwise carry the login window out of reach. That rectangle encloses all monitors, so with monitors of unequal size a dead corner remains possible; I leave that case alone.

Take a desktop 3840 wide and 1080 high starting at 0, 0, a login window of 400 by 500 left at 760, 290, and a main window of 1000 by 700 moved to 2000, 100. Today the login window returns at 760, 290. With the change it comes up at 2300, 200. If the main window stands at 3700, 100 instead, the centred left edge would be 4000, and the limit brings it to 3440, so the whole login window stays on the desktop.

The placement has to run inside the same dispatched action, before Hide, because it touches both windows. The reset stays ahead of it on the worker, and the sign-in direction keeps its behaviour: the main window is still simply shown. The comment about the window being shown as it was needs to say that its place now follows the main window. A check should pin down the two positions above, a minimized main window, and the untouched position when the main window has no bounds.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.Windows;
 using GarsaRo.Infrastructure;
 using RennoZa.App.Interfaces;
 using RennoZa.App.DataTypes;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// The login window is only hidden while signed in, so it is shown again as it was. The
-        /// lists are reset on this worker first (the contacts reset waits for the UI thread).
+        /// The login window is only hidden while signed in, so it is shown again as it was, but
+        /// centred over the place of the main window. The lists are reset on this worker first
+        /// (the contacts reset waits for the UI thread).
         /// </summary>
         public void AppStatusLoggedOut()
         {
@@ -56,6 +58,7 @@
             mCompCont.GetExportedValue<IResetManager>().RequestReset();
             mWindModel.Application.Dispatcher.Invoke(new Action(() =>
             {
+                PlaceLoginOverMain();
                 mWindModel.MainWindow.Hide();
                 mWindModel.LoginWindow.Show();
             }));
@@ -84,5 +87,26 @@
             mCompCont.GetExportedValue<ILoginManager>().HideProgressView();
             mWindModel.MainWindow.Show();
         }
+
+        /// <summary>
+        /// Centres the login window over the main window, kept inside the desktop. The restore
+        /// bounds give the normal place of a minimized or maximized window too; they are empty for
+        /// a window that was never shown, and then the login window stays where it is.
+        /// </summary>
+        private void PlaceLoginOverMain()
+        {
+            Rect main = mWindModel.MainWindow.RestoreBounds;
+            Rect login = mWindModel.LoginWindow.RestoreBounds;
+            if (main.IsEmpty || login.IsEmpty)
+                return;
+
+            double left = main.Left + (main.Width - login.Width) / 2;
+            double top = main.Top + (main.Height - login.Height) / 2;
+            double maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - login.Width;
+            double maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - login.Height;
+
+            mWindModel.LoginWindow.Left = Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(left, maxLeft));
+            mWindModel.LoginWindow.Top = Math.Max(SystemParameters.VirtualScreenTop, Math.Min(top, maxTop));
+        }
     }
 }
